The two spawner tests that play a song forward each carry their own copy of the same frame loop: start at 0 s, step by 0.05 s, set SongTime, tick the spawner. If the step or the way a frame is simulated ever changes, both copies have to change together, or the tests quietly start checking different timing. These tests should share one way of playing the song up to a given time.

PatternsSpawnOnlyAtBarStartsAwayFromTheSongEndsAndAfterTheLastOneFinished and OnlyPatternsInTheDifficultyRangeSpawn both stand in for the game's frames with an identical loop. A float starts at 0f, stays below an end time, and grows by 0.05f each pass. Each pass writes it to Beat.SongTime and calls spawner.Tick(). The only difference between the copies is the end bound: 30 in the first test and 90 in the second. This stepping is the "clock" the spawning assertions rest on. The first test even has a comment about the drift from adding 0.05 repeatedly, which explains why its spawn times are floored. If one copy changed its step or its order of set-then-tick and the other did not, the two tests would measure spawning under different clocks without any visible sign.

I want a private helper next to StartedGame's neighbours that takes the IMissileSpawner and the end time and runs exactly that loop. Each test then reads as setup, play until the end time, then assert. I keep the setup out of the helper on purpose. The first test sets BPM and SongDuration, then the difficulty bounds, and then calls spawner.Reset() before playing. Reset probably reads the song duration or BPM, so folding BPM and SongDuration into the helper would move them after Reset and could change what Reset computes. A helper that only plays the song leaves every setup line where it is and in the same order.

The arithmetic must stay bit-for-bit the same, or the floored times could shift. The helper keeps the loop variable as a float starting at 0f, adds 0.05f, and compares with a strict less-than against the float end. So a call with 30 visits the same sequence of SongTime values as today's inline loop, drift included. The first spawns still land just past 4, 8, 12 and 16 s and still floor to {4, 8, 12, 16}. A call with 90 in the second test likewise ticks the same times as before, and the difficulties gathered by the OnSpawn handler are unchanged. The end bound stays exclusive, so neither test ticks at exactly 30 or 90.

The drift comment in the first test describes the step, not the inline loop, so it stays true. The helper's own summary states the 0.05 s step and the set-then-tick order, so the next reader finds that fact in one place. The neighbouring comment about skipped bars also stays valid, because nothing in the timing changes.

No check is dropped or loosened. Both tests keep their exact assertions: the floored spawn list in the first, and the count above 5 plus the range check in the second. Any future test that plays a song forward, for example one checking spawns near the song's end at another duration, can call the helper instead of writing a third copy of the loop.

@@ -198,11 +198,7 @@
 		// At 120 BPM a bar lasts 2 s. Spawns at 4, 8, 12 and 16 s mean none before 4 s and none in
 		// the song's last 14 s. Each spawn also skips a bar, while the running pattern is still
 		// going.
-		for (var time = 0f; time < 30; time += 0.05f)
-		{
-			Beat.SongTime = time;
-			spawner.Tick();
-		}
+		PlayUntil(spawner, 30);
 		// Adding 0.05 each step drifts, so spawn times land just past the bar start, and flooring
 		// absorbs that.
 		Assert.Equal(new[] {4f, 8f, 12f, 16f}, spawns.ConvertAll(time => (float) Math.Floor(time)));
@@ -224,13 +220,23 @@
 		Beat.SongDuration = 100;
 		spawner.MinDifficulty = min;
 		spawner.MaxDifficulty = max;
-		for (var time = 0f; time < 90; time += 0.05f)
+		PlayUntil(spawner, 90);
+		Assert.True(difficulties.Count > 5);
+		Assert.All(difficulties, difficulty => Assert.InRange(difficulty, min, max));
+	}
+
+	/// <summary>
+	/// Stands in for the game's frames: from 0 s, in steps of 0.05 s while the time stays below
+	/// end, sets SongTime and then ticks the spawner. BPM, duration and difficulty are left to the
+	/// caller, which sets them beforehand.
+	/// </summary>
+	private void PlayUntil(IMissileSpawner spawner, float end)
+	{
+		for (var time = 0f; time < end; time += 0.05f)
 		{
 			Beat.SongTime = time;
 			spawner.Tick();
 		}
-		Assert.True(difficulties.Count > 5);
-		Assert.All(difficulties, difficulty => Assert.InRange(difficulty, min, max));
 	}
 
 	[Fact]
